A column built on this class can only show its value. If someone turns off its read-only state, the cell in edit just repeats the display template, so there is nothing to type into. Let a column carry a separate, optional template for cells being edited. It should receive the whole row item, so that its inputs can write to the item's properties. Columns without one must behave as they do now and still start read-only. Swapping the display template must not disturb an open editor, and asking the column for an item's cell element must still give the display version.

The column has a single template. GenerateElement puts it on a ContentPresenter whose Content comes from the column's Binding, and GenerateEditingElement simply returns GenerateElement(cell, dataItem). A cell entering edit mode therefore gets a second copy of what it already shows. The constructor comment admits this: columns start read-only because the editing element would only repeat the display element. Setting IsReadOnly to false on such a column is allowed but gains nothing.

The cause is not the grid but this class, which offers no place to say what an editor should look like. The natural remedy is a second DataTemplate property beside CellTemplate, which I call CellEditingTemplate. It has the same shape as the existing one: a private field, a setter that acts only on a real change, and a NotifyPropertyChanged call carrying the property name.

The main decision is what the editing template receives. The display template gets the bound value, and copying that would be the shortest route. It fails for the commonest case, though: when the bound value is a bare number or string, a template that holds only that value has no property to write back to. An input needs an object and a path. So the editing presenter takes the row item itself as its Content, and the template names the property it edits.

Take a row item whose Quantity is 5, in a column bound to Quantity with IsReadOnly set to false. Under the present lines the display presenter has 5 as its Content, and so does the editing one, both under CellTemplate; if that is a text block, the user sees 5 and can do nothing with it. With an editing template that contains a text box bound TwoWay to Quantity, the new GenerateEditingElement hands over the item, the box opens with 5, and typing 6 gives the binding a real target in the item's Quantity.

The price is that the two templates on one column see different data contexts. That can surprise someone who copies the display template across, so I state it in the property's summary and again where the Content is assigned. I prefer that documented difference to a symmetrical design that cannot write simple values.

When no editing template is set, GenerateEditingElement still goes through GenerateElement, as it does today. The same Quantity column without the new property thus gets a plain ContentPresenter with CellTemplate and a Content of 5 in edit mode, exactly as before. Existing columns need no change in markup or code.

I leave IsReadOnly = true in the constructor. It is tempting to let the new setter switch it off, but then the result would depend on the order in which the properties are assigned, and a column that was made read-only on purpose could silently become editable. An author who wants editing sets both. The constructor comment has to change, because its reason now holds only while no editing template is present, and it is a good place to mention the pairing.

RefreshCellContent needs care. Today it answers a CellTemplate change by casting the element to ContentPresenter and assigning the new template. An editing presenter would pass that cast as well, so a display template swapped during an edit would land on the open editor, replacing its inputs and showing a display template against the row item instead of the bound value. Adding only a second branch for the new property name would have the mirror fault, putting the editing template on every displayed cell.

So the method has to tell the two kinds of presenter apart. I considered remembering the current editing presenter in a field, but the column would then hold on to an element and its row item after the edit ends, and something would have to clear it. Using Tag would occupy a public slot that others may want. A private sealed subclass of ContentPresenter with no members of its own carries the distinction in its type and needs no upkeep. The existing cast to ContentPresenter also stays valid for it.

With that marker the rules are short. A CellTemplate change reaches every presenter except an editing one. A CellEditingTemplate change reaches only an editing one. If the editing template is cleared while a cell is being edited, I leave the open editor alone: its Content is the row item, so an empty template would probably print the item's text form. Likewise, a cell that entered edit mode before any editing template existed holds an ordinary presenter and keeps it; the new template takes effect the next time editing begins.

GetCellElement is the other place where the new presenter could leak out. It returns whatever GetCellContent gives for an item and builds a detached cell only when that is null. For a row being edited, the realized content would now be the editor, and whoever asked for the item's element would receive input controls. The column also implements IExportableDataGridColumn, so that caller is probably an exporter, which wants the displayed look. I therefore treat an editing presenter like a missing one and let the existing detached path run. An edited cell without an editing template still returns its realized content, because its presenter is not of the marker type.

That detached cell reads from the item, so text typed but not yet written to the item does not appear in it. This seems right to me, since an uncommitted entry is not yet the item's value. Undoing a cancelled edit also stays outside this class: the bindings write to the row item directly, and restoring old values is probably a matter for the item's own edit support. It is worth checking that once with an item that has none.

A test should pin the fallback first: with no editing template, the editing element is a plain presenter using CellTemplate. With one set, the editing element's ContentTemplate is the new template and its Content is the same instance as the row item. A refresh for CellTemplate must leave that element's template alone yet still update a display element, and a refresh for CellEditingTemplate must do the opposite. Clearing the editing template must leave the open editor's template in place.

Two more checks belong on a live grid. Asking for the cell element of a row in edit mode must return something other than the realized editor, and it must use the display template. A freshly constructed column must still report IsReadOnly as true, even after an editing template is assigned. Finally, the comment at the top of the class says that editing reuses the same element, which becomes true only in the fallback case, so it has to describe the second template, the refresh rule and the detached cell for rows in edit.

@@ -1,10 +1,12 @@
 /*
- * Defines a read-only DataGrid column that shows its bound value through a DataTemplate, and adds
- * a ColumnType string and explicit members for the typed and exportable column interfaces. Each
- * generated cell is a ContentPresenter whose Content comes from the column's Binding and whose
- * ContentTemplate is the CellTemplate field, and editing reuses the same element.
- * RefreshCellContent applies a new CellTemplate to an existing presenter. GetCellElement returns
- * an item's content even without a realized row by building a detached cell.
+ * Defines a DataGrid column, read-only by default, that shows its bound value through a
+ * DataTemplate, and adds a ColumnType string and explicit members for the typed and exportable
+ * column interfaces. Each generated cell is a ContentPresenter whose Content comes from the
+ * column's Binding and whose ContentTemplate is the CellTemplate field. Editing reuses the same
+ * element unless a CellEditingTemplate is set, which is then shown for the whole row item.
+ * RefreshCellContent applies a new template to the existing presenters of the matching kind.
+ * GetCellElement returns an item's display content even without a realized row, or while the
+ * cell shows its editing template, by building a detached cell.
  */
 namespace Galtania.Silverlight.Extensions.Controls.Data
 {
@@ -36,7 +38,8 @@
 				string columnType
 			)
 		{
-			// Columns start read-only; the editing element would only repeat the display element.
+			// Columns start read-only; without a CellEditingTemplate the editing element would only
+			// repeat the display element. A column that sets one also has to set IsReadOnly to false.
 			IsReadOnly = true;
 			ColumnType = columnType;
 		}
@@ -44,6 +47,7 @@
 		#region Fields
 
 		private DataTemplate cellTemplate;
+		private DataTemplate cellEditingTemplate;
 
 		#endregion
 
@@ -63,6 +67,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The template shown while a cell is being edited. It gets the whole row item and not the
+		/// bound value, so that a TwoWay binding inside it can write to the item's properties.
+		/// When it is null, an edited cell shows the CellTemplate. IsReadOnly has to be set to
+		/// false before the column can be edited.
+		/// </summary>
+		public DataTemplate CellEditingTemplate
+		{
+			get
+			{
+				return cellEditingTemplate;
+			}
+			set
+			{
+				if (value != cellEditingTemplate)
+				{
+					cellEditingTemplate = value;
+					NotifyPropertyChanged("CellEditingTemplate");
+				}
+			}
+		}
+
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
 			ContentPresenter contentPresenter = new ContentPresenter();
@@ -77,23 +103,53 @@
 
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
 		{
-			return GenerateElement(cell, dataItem);
+			if (cellEditingTemplate == null)
+				return GenerateElement(cell, dataItem);
+
+			EditingContentPresenter editingPresenter = new EditingContentPresenter();
+			editingPresenter.ContentTemplate = cellEditingTemplate;
+
+			// The template gets the row item here: a plain bound value, such as a number or a
+			// string, has no property that an input could write back to.
+			editingPresenter.Content = dataItem;
+
+			return editingPresenter;
+		}
+
+		/// <summary>
+		/// Marks the presenters that show the CellEditingTemplate, to tell them from the
+		/// presenters that show the CellTemplate.
+		/// </summary>
+		private sealed class EditingContentPresenter : ContentPresenter
+		{
 		}
 
 		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
 		{
-			// Other property names are ignored, and the cast expects the element that
-			// GenerateElement built.
+			// Other property names are ignored, and the cast expects an element that
+			// GenerateElement or GenerateEditingElement built.
 			if (propertyName.Equals("CellTemplate"))
-				((ContentPresenter)element).ContentTemplate = cellTemplate;
+			{
+				// An open editor keeps its own template.
+				if (!(element is EditingContentPresenter))
+					((ContentPresenter)element).ContentTemplate = cellTemplate;
+			}
+			else if (propertyName.Equals("CellEditingTemplate"))
+			{
+				// Clearing the template leaves an open editor as it is; the next edit then
+				// starts with the CellTemplate.
+				if (cellEditingTemplate != null && element is EditingContentPresenter)
+					((ContentPresenter)element).ContentTemplate = cellEditingTemplate;
+			}
 		}
 
 		public FrameworkElement GetCellElement(object dataItem)
 		{
-			// GetCellContent returns null when the item has no realized row in the grid; a
-			// detached cell is then built.
+			// GetCellContent returns null when the item has no realized row in the grid, and the
+			// editor when the cell shows its CellEditingTemplate; a detached display cell is built
+			// in both cases.
 			FrameworkElement cellContent = GetCellContent(dataItem);
-			if (cellContent == null)
+			if (cellContent == null || cellContent is EditingContentPresenter)
 			{
 				DataGridCell dataGridCell = new DataGridCell();
 
